The broken save file test says its second record claims 100 value bytes that run past the end of the data. The stream it builds puts that 100 where the key length belongs, so a value that overruns is never loaded at all. The damaged record also reuses the key of the sound one, so nothing shows what becomes of it. The tests should cover an overrunning value and an overrunning key as separate cases, each checking that earlier records survive and the damaged one reads as missing. A wrong description here hides a gap in save recovery.

The comment in the broken-file test sets out the layout: a length-prefixed UTF-16 key, then a length-prefixed value. The first hand-built record follows it exactly, with the key length, the key "ab", a value length of 4 and the int 77. The second is only the number 100 followed by the key bytes. By the same layout, the first number of a record is its key length, so 100 is a claim about the key. The comment above it says the record claims 100 value bytes, and that is not what the bytes say.

Counting it through makes this plain. The first record takes 16 bytes: 4 for the key length, 4 for the key, 4 for the value length and 4 for the int. The whole stream is 24 bytes. A reader that reaches offset 16 takes 100 as the key length and finds 4 bytes left. It has no complete key and never gets as far as a value length. The test therefore exercises a key that overruns, while its own words promise a value that overruns.

That matters because the two are separate reads. The loader probably checks the remaining data once for the key and again for the value, and a mistake in the second check would pass unnoticed today. A value torn partway is also the likelier result of a file cut short, since values can be much longer than keys. I have not confirmed how the loader handles that case, so the new expectation follows what the test already states as intended: Load succeeds and the readable records stay.

There is a second weakness in the same lines. The damaged record carries the key "ab", the same as the sound one, and the only value checked is 77 under "ab". That does show the sound value was not overwritten, but it says nothing about whether something was stored for the damaged record. Giving the damaged record its own key, "cd", lets the test ask for it directly with a default of 7 and expect 7 back.

Correcting the comment alone would make the description honest but leave the value case untested. Moving the 100 into the value position would fix that case and silently drop the key case, which the present stream does cover. I want both, so the existing test takes the overrunning value its comment describes, and a new test keeps the overrunning key. Separate tests also make a failure say which length was mishandled.

The slip comes from the way the stream is assembled: one long chain of Concat calls in which nothing marks which number is which. Writing two more chains like that invites the same mistake. I prefer a small private helper that lays out one record in full and takes the claimed key length and value length as optional named arguments, using the true lengths otherwise. A call that says valueLength: 100 can hardly be mistaken for a key claim. A second helper joins the records, seals them with MyCryptoGraphy.Encrypt and writes the file, just as the test does now.

In the value case, "ab" still holds 77. The "cd" record has a true key length of 4, its key, a claimed value length of 100, and then only the bytes 88 and 0. The stream is 30 bytes long, and the reader meets the 100 with 2 bytes remaining. The test expects 77 for "ab" and 7 for "cd". I give it two bytes rather than none so that the value really is cut in the middle. Two bytes cannot make an int, so this check pins what a caller of GetData_Int gets, not whether the loader keeps a fragment internally.

In the key case, I put two sound records in front: "ab" with the int 78, and "on" with a single byte 1. They take 16 and 13 bytes, so the damaged record starts at the odd offset 29, claims 100 key bytes and has 12 bytes after that claim. The test expects 78, 1 and, for "cd", the default 7. The single-byte value checks that records of different sizes are all kept, not just the first one. Using 78 instead of 77 means a value left behind by the other test cannot satisfy this one.

The existing checks all stay: the plain-text file must still fail to load, "ab" must still give 77, and IsLoaded must still be true after the damaged stream. The header comment already mentions hand-built record streams, so it should also say that a test can claim a length the bytes do not fill.

None of this touches how data is stored or sealed, since it only builds test input in the layout the test already uses. The one open risk is the loader itself. If it treats an overrunning value differently from an overrunning key, the value case will fail, and that would be a real finding to settle in the loader rather than a reason to soften the check.

@@ -3,7 +3,8 @@
  * Application.rootFolder at a fresh temp folder so each test writes its own data.hhj. Dispose
  * restores the folder and reloads, so the static store goes back to the real data. Each record's
  * type follows the Put/Get call used, and the file is sealed with MyCryptoGraphy, so a test can
- * also write a hand-built record stream and load it.
+ * also write a hand-built record stream and load it. MakeRecord lays out one record of such a
+ * stream, and can claim a key or value length that runs past the end of the data.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
         // A new GUID on each call keeps the tests' files apart even within one process.
         Application.rootFolder = Path.Combine(Path.GetTempPath(), "t1-save-" + Guid.NewGuid().ToString("N"));
         return Path.Combine(Application.persistentDataPath, "data.hhj");
+    }
+
+    // One record of the unsealed stream: key length, UTF-16 key, value length, value. Each length is
+    // the true one unless the test claims another, which is how it makes that field overrun.
+    static byte[] MakeRecord(string key, byte[] value, int? keyLength = null, int? valueLength = null)
+    {
+        byte[] name = Encoding.Unicode.GetBytes(key);
+        return BitConverter.GetBytes(keyLength ?? name.Length)
+            .Concat(name)
+            .Concat(BitConverter.GetBytes(valueLength ?? value.Length))
+            .Concat(value)
+            .ToArray();
+    }
+
+    // Seals the records, in the order given, and writes them as the save file.
+    static void WriteRecords(string file, params byte[][] records)
+    {
+        byte[] stream = records.SelectMany(r => r).ToArray();
+        File.WriteAllBytes(file, MyCryptoGraphy.Encrypt(stream));
     }
 
     [Fact]
@@ -63,17 +83,32 @@
         File.WriteAllBytes(file, Encoding.ASCII.GetBytes("not a sealed file"));
         Assert.False(DataManager.Load());
 
-        byte[] key = Encoding.Unicode.GetBytes("ab");
-        // Each record is a length-prefixed UTF-16 key, then a length-prefixed value. Here the key
-        // "ab" takes 4 bytes and the value is int 77 in 4 bytes. The second record claims 100
-        // value bytes, which runs past the end of the data.
-        byte[] records = BitConverter.GetBytes(key.Length).Concat(key).Concat(BitConverter.GetBytes(4)).Concat(BitConverter.GetBytes(77))
-            .Concat(BitConverter.GetBytes(100)).Concat(key).ToArray();   // the second record claims 100 bytes
-        File.WriteAllBytes(file, MyCryptoGraphy.Encrypt(records));
+        // The second record has a whole key, but claims 100 value bytes when only 2 are left, so its
+        // value runs past the end of the data.
+        WriteRecords(file,
+            MakeRecord("ab", BitConverter.GetBytes(77)),
+            MakeRecord("cd", new byte[] { 88, 0 }, valueLength: 100));
         // Load still succeeds, keeping the first record even though the second one overruns.
         Assert.True(DataManager.Load());
         Assert.Equal(77, DataManager.GetData_Int("ab"));
+        // The int that was cut short reads as missing.
+        Assert.Equal(7, DataManager.GetData_Int("cd", 7));
         Assert.True(DataManager.IsLoaded());
+    }
+
+    [Fact]
+    public void AnOverrunningKeyKeepsTheRecordsBeforeIt()
+    {
+        string file = SaveFile();
+        // The last record claims 100 key bytes, so the data ends before its key does.
+        WriteRecords(file,
+            MakeRecord("ab", BitConverter.GetBytes(78)),
+            MakeRecord("on", new byte[] { 1 }),
+            MakeRecord("cd", BitConverter.GetBytes(88), keyLength: 100));
+        Assert.True(DataManager.Load());
+        Assert.Equal(78, DataManager.GetData_Int("ab"));
+        Assert.Equal(1, DataManager.GetData_Byte("on"));
+        Assert.Equal(7, DataManager.GetData_Int("cd", 7));
     }
 
     [Fact]
